Text that a user never edited can still alter the measurement behind it. The displayed number is rounded to the display unit's decimals, and writing it back stores the rounded number, so precision is lost without any edit. The write also uses the base units remembered from when the text was shown, which is wrong if the object has changed them since. Write-back should leave the object untouched when the text matches what it currently shows. Otherwise it should store the number in the base units the object reports at that moment, failing with InvalidOperationException if they cannot be resolved.

The forward direction converts the measurement from base to display units and formats it with the F format at the display unit's number of decimals. That step loses information by design. The backward direction parses whatever text it receives, converts it from display to base units and sets the measurement property. Nothing between those two steps asks whether the text says anything new, so the rounding done for the screen ends up in the data.

Take a measurement of 7.456 with base and display units the same and two decimals. The text is 7.46. If the binding pushes that text back with no edit, the present lines parse 7.46 and write 7.46 into the object. With zero decimals the text is 7 and the stored value becomes 7. With the new lines the object's value is formatted again, gives 7.46, matches the incoming text, and the object comes back still holding 7.456.

The second weakness sits in the same statement. The conversion to base units uses the BaseUnitsValue cached by the last Convert. The measurement property belongs to a live object, and its base units are just another property that can change between showing the text and writing it back. If they do, the number is converted into units the object no longer uses and is stored as though it were right.

For example, an object holds 1.5 with metres as base and display units, and the text reads 1.50 at two decimals. The object then rebases itself to 150 centimetres without a new Convert. If the user types 2.00, the present lines convert metres to metres and store 2, which the object now means as two centimetres. With the base units read again, the same text is converted from metres to centimetres and stores 200.

These two belong together, because the first cannot be solved properly without the second. Deciding whether text is unedited means asking what the object shows now, and that answer depends on both its current measurement and its current base units. In the rebased example, formatting 150 with the remembered metres would give 150.00, the untouched 1.50 would look like an edit, and 1.5 would be written over 150.

The display units are different and I keep the cached value for them. The text was produced in those units, so they are the only correct reading of it. If the object switches its display units before the text is refreshed, the number in the box is still in the old ones, and reading that property again would misinterpret it. Only the measurement and the base units are refreshed.

An obvious alternative is to remember the string Convert returned and compare against that. It needs extra state that must be replaced after every write. Otherwise, typing a new value and then going back to the first text would look like no edit while the object holds the intermediate number. Recomputing the text from the object has no such trap, since it always compares with what is stored at that moment. Another option is to compare numbers within a tolerance, but that needs a threshold per unit, and the formatting already defines one.

The comparison is exact on the string. If the object holds 7.456 and the user really wants 7.46, typing 7.46 counts as no edit, because that is already what is on show. Typing 7.460 is different text, so it is parsed and stored as 7.46. I accept that: the converter cannot tell the two intentions apart for identical text, and losing precision silently is the worse mistake.

For this to hold, both directions must format in precisely the same way, so the conversion, the decimal digits and the F format move into one private routine that Convert and ConvertBack share. A second copy of the formatting could drift, and then untouched text would start to be written again. The culture is the one passed to each call. If the two calls receive different cultures the strings may differ, and the text is then parsed and written as it is today.

Reading the base units again also means the resolution logic is needed outside Convert. It currently appears twice, once per unit, with the optional UnitConverter step and the type check. I turn it into one routine that takes the property and the name used in the exception, so the messages BaseUnitsValue and DisplayUnitsValue stay as they are. The order in which Convert reads things also stays: measurement, base units, display units.

The refresh happens after parsing succeeds. Text that is not a number therefore still throws the same plain Exception before the object is consulted, and bad input does not turn into a units error. After that point ConvertBack gains one failure it does not have now: if the base units no longer resolve to a MeasurementUnitType, it throws InvalidOperationException. That is better than storing a number in a guessed unit, and it is the same error Convert raises for the same condition.

Some effects are noticeable from outside. For unedited text the property setter is no longer called, so any change notification it raises does not fire, which is right because nothing changes. A configured UnitConverter is now also called during write-back. A BaseUnitsValue assigned from outside between the two calls no longer influences the result, because the object's own units replace it. The markup extension that creates this converter passes the property names through, so it is probably unaffected, though any code that assigns BaseUnitsValue directly should be checked. The comments on these members have to say all this.

Tests should pin the round trip first: a value with more digits than the display shows, converted and passed straight back, must be unchanged and its setter not called. A real edit must still be stored, including one where base and display units differ. A third case changes the object's base units and measurement between the calls and checks both the untouched text and a new number. A fourth changes only the display units and checks that the text is still read in the units it was shown in.

Two smaller cases complete the picture. Writing a new value and then returning to the original text without another Convert must store the original number, which guards against anyone later replacing the live comparison with a remembered string. And an object whose base units stop resolving must raise InvalidOperationException with its measurement intact, since the refresh comes before the only place that writes.

@@ -3,9 +3,12 @@
  * into that same object in base units. Three property names set on the converter are resolved by
  * reflection against the bound object's runtime type each time Convert runs. The resolved
  * properties, the unit values and the object itself are then cached in the converter instance.
- * ConvertBack relies on that cache and needs a prior Convert with a non-null value. It converts
- * the parsed text from the cached display units to base units, sets the measurement property on
- * the cached object and returns that object.
+ * ConvertBack relies on that cache and needs a prior Convert with a non-null value. It reads the
+ * measurement and the base units from the cached object again. Text equal to what the object
+ * shows at that moment is not an edit and leaves the object alone, so the rounding done for
+ * display never reaches the stored value. Any other number is converted from the cached display
+ * units to the current base units and set on the measurement property. The cached object is
+ * returned in both cases.
  */
 using System;
 using System.Text;
@@ -48,7 +51,8 @@
 
 
         /// <summary>
-        /// Cached by GetMeasurementInformation and reused by ConvertBack to write the new value.
+        /// Cached by GetMeasurementInformation and reused by ConvertBack to read the current value
+        /// and to write the new one.
         /// </summary>
         private System.Reflection.PropertyInfo MeasurementPropertyInfo
         {
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// Public, but each Convert overwrites it from the bound object, so a value set from
-        /// outside only lasts until the next Convert.
+        /// Public, but Convert and ConvertBack both overwrite it from the bound object before they
+        /// use it, so a value set from outside does not influence a conversion.
         /// </summary>
         public MeasurementUnitType BaseUnitsValue
         {
@@ -85,6 +89,10 @@
             set;
         }
 
+        /// <summary>
+        /// Overwritten from the bound object by each Convert only. ConvertBack keeps using the
+        /// cached value, because the text it receives was shown in these units.
+        /// </summary>
         public MeasurementUnitType DisplayUnitsValue
         {
             get;
@@ -93,7 +101,8 @@
 
 
         /// <summary>
-        /// The object last passed to Convert; ConvertBack writes into it and returns it.
+        /// The object last passed to Convert; ConvertBack reads it again, writes into it if the
+        /// text was edited and returns it.
         /// </summary>
         private object Source
         {
@@ -141,14 +150,8 @@
             // float or if a unit does not resolve to MeasurementUnitType.
             GetMeasurementInformation(value);
 
-            double measurementValueInDisplayUnits = DataConverter.Convert(MeasurementValue, BaseUnitsValue, DisplayUnitsValue);
-
-            System.Globalization.NumberFormatInfo numberInfo = (System.Globalization.NumberFormatInfo)culture.NumberFormat.Clone();
-            numberInfo.NumberDecimalDigits = Units.MeasurementUnitManager.GetNumberDecimalDigits(DisplayUnitsValue);
-
-            // The F format rounds to the display unit's decimal digits; for example, 2 digits turn
-            // 7.456 into 7.46.
-            return measurementValueInDisplayUnits.ToString("F", numberInfo);
+            // ConvertBack formats through the same method to recognize text that was not edited.
+            return FormatMeasurement(culture);
         }
 
 
@@ -191,8 +194,22 @@
                 throw new Exception();
             }
 
-            // The cached unit pair converts the number from display back to base units, and the
-            // double result is narrowed to float to fit the measurement property.
+            // The object can have changed since Convert ran, so its measurement and base units are
+            // read again. It throws InvalidOperationException, before anything is written, if the
+            // base units no longer resolve to MeasurementUnitType.
+            ReadMeasurement(Source);
+
+            // Text equal to what the object shows now carries no edit. Writing it would only
+            // replace the stored value with its rounded form; for example, 7.456 shown as 7.46
+            // would become 7.46.
+            if ((string)value == FormatMeasurement(culture))
+            {
+                return Source;
+            }
+
+            // The number is converted from the units the text was shown in to the base units the
+            // object uses now, and the double result is narrowed to float to fit the measurement
+            // property.
             float float2MeasurementValue = (float) DataConverter.Convert(floatValue, DisplayUnitsValue, BaseUnitsValue);
 
             // The new value is written straight into the cached object, and that same instance is
@@ -239,39 +256,59 @@
                 throw new InvalidOperationException("MeasurementValue");
             }
 
-            MeasurementValue = (float)MeasurementPropertyInfo.GetValue(value, null);
-
+            ReadMeasurement(value);
+
+            DisplayUnitsValue = ReadUnits(value, DisplayUnitsPropertyInfo, "DisplayUnitsValue");
+        }
+
+        /// <summary>
+        /// Reads the measurement and the base units it is stored in from the given object, through
+        /// the properties resolved by GetMeasurementInformation. The two are always read together,
+        /// since the number has no meaning without its units.
+        /// </summary>
+        private void ReadMeasurement(object source)
+        {
+            MeasurementValue = (float)MeasurementPropertyInfo.GetValue(source, null);
+            BaseUnitsValue = ReadUnits(source, BaseUnitsPropertyInfo, "BaseUnitsValue");
+        }
+
+        /// <summary>
+        /// Gives the text for the measurement last read, converted to the cached display units.
+        /// </summary>
+        private string FormatMeasurement(System.Globalization.CultureInfo culture)
+        {
+            double measurementValueInDisplayUnits = DataConverter.Convert(MeasurementValue, BaseUnitsValue, DisplayUnitsValue);
+
+            System.Globalization.NumberFormatInfo numberInfo = (System.Globalization.NumberFormatInfo)culture.NumberFormat.Clone();
+            numberInfo.NumberDecimalDigits = Units.MeasurementUnitManager.GetNumberDecimalDigits(DisplayUnitsValue);
+
+            // The F format rounds to the display unit's decimal digits; for example, 2 digits turn
+            // 7.456 into 7.46.
+            return measurementValueInDisplayUnits.ToString("F", numberInfo);
+        }
+
+        /// <summary>
+        /// Reads one unit property of the given object. The units name becomes the message of the
+        /// InvalidOperationException thrown if the value is not a MeasurementUnitType.
+        /// </summary>
+        private MeasurementUnitType ReadUnits(object source, System.Reflection.PropertyInfo unitsPropertyInfo, string unitsName)
+        {
             //Allow for the direct use of a short type or a conversion routine to get to that type.
-            object baseUnitsValue = BaseUnitsPropertyInfo.GetValue(value, null);
+            object unitsValue = unitsPropertyInfo.GetValue(source, null);
 
             if (UnitConverter != null)
             {
-                baseUnitsValue = UnitConverter.Convert(baseUnitsValue, typeof(MeasurementUnitType), null, null);
+                unitsValue = UnitConverter.Convert(unitsValue, typeof(MeasurementUnitType), null, null);
             }
              
             // Without a UnitConverter the property itself has to be of type MeasurementUnitType,
             // so a short unit id throws here.
-            if (baseUnitsValue.GetType() != typeof(MeasurementUnitType))
-            {
-                throw new InvalidOperationException("BaseUnitsValue");
-            }
-
-            BaseUnitsValue = (MeasurementUnitType)baseUnitsValue;
-
-            object displayUnitsValue = DisplayUnitsPropertyInfo.GetValue(value, null);
-
-            //Allow for the direct use of a short type or a conversion routine to get to that type.
-            if (UnitConverter != null)
-            {
-                displayUnitsValue = UnitConverter.Convert(displayUnitsValue, typeof(MeasurementUnitType), null, null);
-            }
-
-            if (displayUnitsValue.GetType() != typeof(MeasurementUnitType))
-            {
-                throw new InvalidOperationException("DisplayUnitsValue");
-            }
-
-            DisplayUnitsValue = (MeasurementUnitType)displayUnitsValue;
+            if (unitsValue.GetType() != typeof(MeasurementUnitType))
+            {
+                throw new InvalidOperationException(unitsName);
+            }
+
+            return (MeasurementUnitType)unitsValue;
         }
         #endregion
     }
